The per-fish fillet clones are cached by raw fish name and mode only, not by the recipe they were cloned from. If two enabled "any one ingredient" recipes both accept the same fish, the second call reuses the first one's clone. It overwrites that clone's station, amount and sort weight, and adds the same object to the output a second time. One of the two recipes then vanishes and the other shows up twice.

Each source recipe should get its own clone per fish and mode. Clones whose source recipe has since been destroyed should not stay around until the next reset.

Add takes one source recipe that accepts any one of several ingredients. For each known fish ingredient it emits a single-ingredient clone that yields that fish's unique fillet. The clones are cached so the same objects come back on every call. They are kept in two dictionaries, recipes for hand use and tableRecipes for the preparation table, and both are keyed by the raw fish prefab name alone.

The problem is that the cache key ignores where a clone came from. The clone is built with Instantiate(source). After that, every call rewrites its fields from whichever source is passed in: m_craftingStation, m_repairStation, m_minStationLevel, m_amount, m_enabled, m_qualityResultAmountMultiplier, m_listSortWeight and the single requirement. The calls from the filleting code pass one source at a time into a shared output list, and they probably do so once for each candidate recipe the player has. So when two different sources both list the same fish in the same mode, both hit the same cache entry.

Here is an example. Source A, a table recipe with amount 1, and source B, another table recipe on a different station with amount 2, both list a fish whose prefab is Fish1. The call for A creates "FieldFilleting_TableFilleting_Fish1" with amount 1 and A's station, and adds it to the output. The call for B finds that same object under "Fish1". It rewrites the object to amount 2 and B's station, then adds it again. The output now holds one object twice, and both entries claim B's station and amount 2. A's variant is gone entirely. The requirement is also swapped to B's Requirement instance, because that reference differs from the one stored.

The yieldNames set does not help here. It only removes duplicate fish inside one source's m_resources during a single call. The collision happens across calls with different sources.

The fix is to add the source to the cache key, so a clone belongs to exactly one source, one fish and one mode. I want a two-level map: the outer level is keyed by the source Recipe and the inner level by raw fish name, compared ordinally as before. I considered building a string key from the source's name plus the fish name, but recipe names are not guaranteed unique. Two mods can register recipes with the same name, so a name key would bring back the same collision in a narrower form. Instance IDs baked into strings would work, but they are awkward to read. Keying on the Recipe reference matches what owned and tableOwned already do. Those HashSet<Recipe> collections rely on Unity's Equals and GetHashCode, which compare and hash by instance ID, so a Recipe key behaves the same way in a Dictionary.

A second option the code suggests is to leave the cache alone and skip adding a recipe that is already in the output list. That would stop the visible duplicate, but source A's recipe would still be lost. The single clone would also keep bouncing between A's and B's fields on every call, so the result would depend on call order. Separate clones per source are the only way both recipes keep their own station, amount and sort weight.

Keying by source creates a new issue. Sources can be destroyed while the mod is running, for example when another mod rebuilds its runtime recipes. Under the old scheme such a clone would simply be reused by the next source with the same fish. Under the new scheme the inner dictionary of a destroyed source can never be reached again. Its clones would sit in owned and tableOwned, and under HideAndDontSave, until Reset runs. So each time a mode's outer map is about to be used, I want to drop every entry whose source key compares equal to null. Unity reports destroyed objects that way while the managed reference is still there. For each dropped entry I destroy its clones and remove them from owned and tableOwned, so IsRecipe, IsTableRecipe and IsHandRecipe stop recognising them.

The pruning has to collect stale keys first and remove them afterwards, because the dictionary cannot change during enumeration. Lookups and removal through a destroyed key still work: the hash comes from the stored instance ID, and Unity's CompareBaseObjects compares two non-null managed references by instance ID before it checks whether they are alive. The clones themselves might already be destroyed by something else, so destruction stays behind the same recipe != null check that Reset uses. Removal from the sets is safe either way.

I will put the lookup in a small private helper that takes the source and the mode. It picks the outer map, prunes it, and creates the inner ordinal dictionary on first use. Add then takes its cache from that helper instead of choosing between the two flat dictionaries. The rest of Add reads the inner cache exactly as before: TryGetValue by rawName, then cache.Add(rawName, recipe) for a new clone, so the loop body barely changes. The call still happens after the null and m_requireOnlyOneIngredient guards, so the source passed in is never null. It also stays before item registration, as today.

Clone names stay as they are: "FieldFilleting_HandFilleting_" or "FieldFilleting_TableFilleting_" plus the prefab name. Two clones from different sources may now share a name. Nothing in the recipe checks depends on names, since they all go through the owned sets. Changing the name format would alter what a single-source setup produces today, and I want that case to behave exactly as before.

Reset needs no code change. It still destroys everything in owned and then clears recipes, tableRecipes, owned and tableOwned. Clear works the same on the nested maps, and the inner dictionaries become unreachable with their outer entries. Its summary about emptying all four collections stays true. The comments do need updating: the header, the comment on the two caches, and the comment in Add that says clones are made "once per fish and mode" are now wrong and must say per source as well.

For callers, the single-source case is unchanged. Every fish of that source maps to the same clone on every call, with the same name, the same field values and the same membership in owned and tableOwned. So the IsRecipe, IsHandRecipe and IsTableRecipe checks in the crafting, hint and UI code answer exactly as now. The visible difference appears only when two sources share a fish in the same mode. Then the output gets two distinct recipes instead of one object twice, each with its own station, level, amount, quality multiplier, sort weight and requirement.

A test should pin down several things. Two calls in one mode with two sources that both list the same fish should put two different Recipe objects in the output. Each should carry its own source's m_amount and m_craftingStation, and both should be recognised by IsRecipe. Repeating the calls should return those same two objects, not new clones. After one source is destroyed, the next Add in that mode should leave its clone unrecognised by IsRecipe and IsTableRecipe, while the other source's clone stays cached. Hand and table calls with the same source should still produce distinct clones, with only the table one recognised by IsTableRecipe.

@@ -1,8 +1,11 @@
 /*
  * Creates per-fish filleting recipes by cloning a source recipe that accepts any one of several
- * ingredients. Each known raw fish gets its own clone, cached separately for hand use and for the
- * preparation table. Every clone is recorded in sets so other code can recognise it, and Reset
- * destroys and forgets all of them. The Harmony patches below pass ObjectDB, ZNetScene,
+ * ingredients. Each known raw fish of each source gets its own clone, cached per source recipe and
+ * separately for hand use and for the preparation table, so two sources that share a fish never
+ * share or overwrite one clone. Every clone is recorded in sets so other code can recognise it,
+ * Reset destroys and forgets all of them, and clones whose source recipe has been destroyed are
+ * destroyed and forgotten the next time Add runs in that mode. The Harmony patches below pass
+ * ObjectDB, ZNetScene,
  * Localization and ItemDrop lifecycle events to UniqueFilletItems for item registration, naming,
  * weight refresh and drop tracking.
  */
@@ -14,13 +17,14 @@
 namespace FishGrazingAsImGoing {
     internal static class UniqueFilletRecipes {
         /// <summary>
-        /// Both caches are keyed by the raw fish prefab name and compared ordinally, so names must
-        /// match exactly.
-        /// </summary>
-        private static readonly Dictionary<string, Recipe> recipes =
-            new Dictionary<string, Recipe>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, Recipe> tableRecipes =
-            new Dictionary<string, Recipe>(StringComparer.Ordinal);
+        /// Both caches are keyed first by the source recipe a clone was made from and then by the
+        /// raw fish prefab name, compared ordinally, so names must match exactly. Keying by source
+        /// keeps each source's station, amount and requirement on its own clone.
+        /// </summary>
+        private static readonly Dictionary<Recipe, Dictionary<string, Recipe>> recipes =
+            new Dictionary<Recipe, Dictionary<string, Recipe>>();
+        private static readonly Dictionary<Recipe, Dictionary<string, Recipe>> tableRecipes =
+            new Dictionary<Recipe, Dictionary<string, Recipe>>();
         /// <summary>
         /// owned holds the clones from both caches, and tableOwned holds only those made for the
         /// preparation table.
@@ -39,6 +43,54 @@
         /// </summary>
         internal static bool IsHandRecipe(Recipe recipe) =>
             IsRecipe(recipe) && !IsTableRecipe(recipe);
+
+        /// <summary>
+        /// Returns the per-fish cache of one source in one mode, creating it on first use, after
+        /// dropping the caches of sources that no longer exist.
+        /// </summary>
+        private static Dictionary<string, Recipe> CacheFor(Recipe source, bool preparationTable) {
+            Dictionary<Recipe, Dictionary<string, Recipe>> caches =
+                preparationTable ? tableRecipes : recipes;
+            PruneDestroyedSources(caches);
+            if (!caches.TryGetValue(source, out Dictionary<string, Recipe> cache)) {
+                cache = new Dictionary<string, Recipe>(StringComparer.Ordinal);
+                caches.Add(source, cache);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Removes the caches of destroyed sources and destroys and forgets their clones, since no
+        /// later Add can reach them again.
+        /// </summary>
+        private static void PruneDestroyedSources(
+            Dictionary<Recipe, Dictionary<string, Recipe>> caches) {
+            List<Recipe> stale = null;
+            foreach (Recipe source in caches.Keys) {
+                // Unity reports a destroyed object as null while the key reference still exists.
+                if (source == null) {
+                    if (stale == null) {
+                        stale = new List<Recipe>();
+                    }
+
+                    stale.Add(source);
+                }
+            }
+
+            if (stale == null) return;
+            foreach (Recipe source in stale) {
+                foreach (Recipe recipe in caches[source].Values) {
+                    owned.Remove(recipe);
+                    tableOwned.Remove(recipe);
+                    if (recipe != null) {
+                        UnityEngine.Object.Destroy(recipe);
+                    }
+                }
+
+                caches.Remove(source);
+            }
+        }
 
         /// <summary>
         /// Adds zero or more recipes to the caller's output list, one per eligible fish ingredient
@@ -57,7 +109,8 @@
                 return;
             }
 
-            Dictionary<string, Recipe> cache = preparationTable ? tableRecipes : recipes;
+            // Each source has its own cache, so a fish listed by two sources yields two clones.
+            Dictionary<string, Recipe> cache = CacheFor(source, preparationTable);
             // Fillet items must be registered before Find runs below, so scene registration is
             // used when a scene exists and the database otherwise.
             if (ZNetScene.instance != null) {
@@ -86,9 +139,9 @@
 
                 ItemDrop fillet = UniqueFilletItems.Find(db, rawName);
                 if (fillet == null) continue;
-                // Clones are made once per fish and mode and then reused, so the two modes get
-                // distinct objects, e.g. "FieldFilleting_TableFilleting_" plus the prefab name for
-                // the table.
+                // Clones are made once per source, fish and mode and then reused, so the two modes
+                // and different sources get distinct objects, e.g. "FieldFilleting_TableFilleting_"
+                // plus the prefab name for the table.
                 if (!cache.TryGetValue(rawName, out Recipe recipe)) {
                     recipe = UnityEngine.Object.Instantiate(source);
                     recipe.name = (preparationTable
